Calling CreateStickyRenderers a second time on the Slot305 sticky icon controller adds a whole new set of renderers next to the old one. Every engine then has two renderers, and both are activated and given icons. Creating again should replace the current set and dispose the renderers it replaces. After Dispose the controller should hold no renderers, so later calls do nothing and a second Dispose disposes nothing twice. The setup of engines, moon icon and sticky ids per mode should also become easier to read than today's chain of delegates and generics. A single creation must behave as it does now.

The controller keeps all its renderers in one list, _stickyRenderers, and the comment on that field says what is wrong: CreateStickyRenderers appends to the list and nothing removes from it. That is harmless while creation runs exactly once. As soon as it runs again on the same instance, the list holds two entries for every engine and no later step can tell the stale entry from the fresh one.

The effect shows up in PreStickIcons, which selects entries by Mode only. With duplicates it sets IsActive on both renderers of an engine and then calls PreStickIcons on both with the same slice of the view reels. PlayWinAnimationAsync hides part of this, because it groups by Renderer.Id and animates only the first entry of each group. If the two renderers of an engine share an Id, which is probable since they come from equal DTOs, the animated one is the older one.

Take some example values: RegularEngines is {0}, ReSpinEngines is {1, 2}, GiantReSpinSmallEngines is {3, 4}, GiantReSpinBigEngines is {5}, and the three modes are distinct. One creation gives 6 entries today, and PreStickIcons with RespinSlotMode reaches 2 renderers. A second creation gives 12 entries, and the same call reaches 4 renderers on 2 engines. With the new code the second creation disposes the first 6, the list holds 6 again, and the call reaches 2.

Dispose has the same root cause. It disposes each renderer but leaves it in the list, so a second Dispose on the example disposes all 6 again, and a late PreStickIcons would activate renderers that are already disposed. If disposing and emptying always happen together, both problems go away. I therefore put the two steps in one private method, ReleaseRenderers, and call it from Dispose and from CreateStickyRenderers.

The other simple option is to ignore a second creation when the list is not empty. I don't want that, because a caller who asks for creation again most likely expects renderers that match the configuration as it is now, and ignoring the call would silently keep the old ones. Replacing the set gives the method one clear meaning: after it returns, the list holds exactly the renderers built by that call.

The order inside CreateStickyRenderers matters. I want to read the modes, the engine indexes and the icon ids before anything is disposed, so that a failure while reading them leaves the current set usable. That requires a description of what to build that is separate from the building itself, and the present code has no such thing: each ProcessIcons call reads its values and creates renderers straight away.

That leads to the second half of the work. ProcessIcons wraps the DTO construction in a Func, then passes it together with _factory to CreateRenderers, which is generic over TRenderer and TDto. The only call shown by ProcessIcons uses Slot305StickyIconRenderer and Slot280WHStickyIconRendererDto, so the type parameters and the two delegates add indirection and no flexibility. A reader has to go through three levels to learn that an engine index becomes a DTO and the DTO becomes a renderer.

I replace this with a small type, Slot305StickyIconEngineGroup, that holds a mode, its engine indexes, the moon icon id and the sticky ids. GetEngineGroups yields four of them in today's order: regular, respin, giant small, giant big. It is an iterator, so nothing in it runs until it is enumerated, and CreateStickyRenderers has to call ToList on it before releasing anything. Without the ToList, the configuration would be read only after the old renderers are gone.

CreateRenderers then takes one group, builds the DTO for each engine with the same five arguments, calls _factory and stores the result with the group's mode and ReelMappings[engineIndex]. The giant respin mode still has two groups under one mode value, so selecting that mode still returns the renderers of both. On the example values that is engines 3, 4 and 5, in that order, exactly as now.

For selection by mode I add GetRenderers, which returns a materialised list. PreStickIcons currently holds a deferred query and runs it once per ForEach. Now that the list can be emptied and refilled, I prefer both passes to work on the same fixed set. The two passes themselves stay separate, so every matching renderer is still active before the first one receives icons. PlayWinAnimationAsync uses the same helper and keeps its HasStickedIcons filter and its grouping by Id.

I considered a dictionary keyed by mode instead of the flat list. It would make selection direct, but UnStickIcons and Dispose act on every renderer whatever its mode, and they would then depend on the enumeration order of the dictionary. With a list this short the scan costs next to nothing, and the flat list keeps creation order without extra care.

Some cases stay as they are. A mode without renderers still selects nothing, so the view reels are not read and the win animation returns a completed task. If ReelMappings has no entry for an engine, creation still throws at that engine, and the groups handled before it remain in the list. On a repeated creation the old set is already released by then, so the list holds only the new partial set, and Dispose still covers it.

Releasing disposes renderers and does not call UnStickIcons on them first, which matches what Dispose does today. Whether disposing a renderer also removes icons that are stuck at that moment still has to be checked in the renderer. The new renderers start in the state the factory gives them and show icons again after the next PreStickIcons. The controller is registered with the container by type in Slot305ReSpinsModule, and since its constructor keeps its parameters, that registration needs no change. I also assume that the factory builds a new renderer on each call; if it returned a shared one, replacing the set would dispose an object that is still in use, so that registration should be checked too.

Tests should use a factory that records its DTOs. One creation should give the same DTOs in the same order as now, with small ids and the small moon for the first three groups and the big ones for the last. A second creation should dispose each earlier renderer once, and PreStickIcons should then reach only the new renderers of the requested mode. An engine provider that throws on the second creation should leave the first set undisposed. Finally, two Dispose calls should dispose each renderer once, and PreStickIcons after Dispose should touch none.

@@ -1,7 +1,9 @@
 /*
  * Builds one sticky-icon renderer per engine for each slot mode and drives them through a respin
- * cycle. CreateStickyRenderers must run first; until then the list is empty and every other call
- * does nothing. Each renderer is stored with its mode and its engine's reel mapping. PreStickIcons
+ * cycle. CreateStickyRenderers must run first; until then, and after Dispose, the list is empty and
+ * every other call does nothing. Calling CreateStickyRenderers again disposes the renderers built
+ * before and replaces them. What to build is described by Slot305StickyIconEngineGroup. Each
+ * renderer is stored with its mode and its engine's reel mapping. PreStickIcons
  * activates the renderers of one mode and gives each one its slice of the current view reels.
  * PlayWinAnimationAsync animates the renderers of a mode that have stuck icons. UnStickIcons
  * deactivates and clears every renderer, whatever its mode, and Dispose disposes all of them.
@@ -32,7 +34,8 @@
         private readonly Slot305EngineIndexesProvider _engineIndexesProvider;
         private readonly Func<Slot280WHStickyIconRendererDto, Slot305StickyIconRenderer> _factory;
         /// <summary>
-        /// CreateStickyRenderers appends to this list and nothing removes from it.
+        /// The current set of renderers in creation order. CreateStickyRenderers fills the list and
+        /// ReleaseRenderers empties it.
         /// </summary>
         private readonly IList<Slot305StickyIconRendererInfo> _stickyRenderers = new List<Slot305StickyIconRendererInfo>();
 
@@ -57,6 +60,23 @@
 
         public void CreateStickyRenderers()
         {
+            // All groups are read before the current renderers are released, so a failure while
+            // reading the configuration leaves the current set in place.
+            var engineGroups = GetEngineGroups().ToList();
+
+            ReleaseRenderers();
+
+            foreach (var engineGroup in engineGroups)
+            {
+                CreateRenderers(engineGroup);
+            }
+        }
+
+        /// <summary>
+        /// Describes the renderers to build, in creation order.
+        /// </summary>
+        private IEnumerable<Slot305StickyIconEngineGroup> GetEngineGroups()
+        {
             // Normal and jackpot small sticky ids are joined, so one renderer per engine handles
             // both kinds.
             List<int> smallIds = _slotIconsConfig.SmallStickyIconsIds
@@ -67,53 +87,41 @@
                 .Concat(_slotIconsConfig.BigStickyJackpotIconsIds)
                 .ToList();
 
-            ProcessIcons(_switcherConfig.RegularSlotMode, _engineIndexesProvider.RegularEngines, _slotIconsConfig.SmallStickyMoonIconId, smallIds);
-            ProcessIcons(_switcherConfig.RespinSlotMode, _engineIndexesProvider.ReSpinEngines, _slotIconsConfig.SmallStickyMoonIconId, smallIds);
-            ProcessIcons(_switcherConfig.RespinGiantReelSlotMode, _engineIndexesProvider.GiantReSpinSmallEngines, _slotIconsConfig.SmallStickyMoonIconId, smallIds);
+            yield return new Slot305StickyIconEngineGroup(_switcherConfig.RegularSlotMode, _engineIndexesProvider.RegularEngines, _slotIconsConfig.SmallStickyMoonIconId, smallIds);
+            yield return new Slot305StickyIconEngineGroup(_switcherConfig.RespinSlotMode, _engineIndexesProvider.ReSpinEngines, _slotIconsConfig.SmallStickyMoonIconId, smallIds);
+            yield return new Slot305StickyIconEngineGroup(_switcherConfig.RespinGiantReelSlotMode, _engineIndexesProvider.GiantReSpinSmallEngines, _slotIconsConfig.SmallStickyMoonIconId, smallIds);
             // The giant-respin mode gets two groups: small engines with the small moon and small
             // ids, and big engines with the big moon and big ids. PreStickIcons for that mode
             // covers both groups.
-            ProcessIcons(_switcherConfig.RespinGiantReelSlotMode, _engineIndexesProvider.GiantReSpinBigEngines, _slotIconsConfig.BigStickyMoonIconId, bigIds);
-        }
-
-        private void ProcessIcons(int mode, IList<int> engineIndexes, int bgIconId, IList<int> stickyIconsIds)
-        {
-            // Builds a DTO per engine. Only the engine index changes between calls; the background
-            // icon, the sticky ids and the two sound names stay the same.
-            var dtoFunc = new Func<int, Slot280WHStickyIconRendererDto>(engineIndex =>
-                new Slot280WHStickyIconRendererDto(
+            yield return new Slot305StickyIconEngineGroup(_switcherConfig.RespinGiantReelSlotMode, _engineIndexesProvider.GiantReSpinBigEngines, _slotIconsConfig.BigStickyMoonIconId, bigIds);
+        }
+
+        /// <summary>
+        /// For each engine of the group, creates a renderer through the factory and stores it with
+        /// the group's mode and ReelMappings[engineIndex].
+        /// </summary>
+        private void CreateRenderers(Slot305StickyIconEngineGroup engineGroup)
+        {
+            foreach (var engineIndex in engineGroup.EngineIndexes)
+            {
+                var dto = new Slot280WHStickyIconRendererDto(
                     engineIndex,
-                    bgIconId,
-                    stickyIconsIds,
+                    engineGroup.MoonIconId,
+                    engineGroup.StickyIconsIds,
                     LandingSoundName,
-                    WinSoundName));
-
-            CreateRenderers<Slot305StickyIconRenderer, Slot280WHStickyIconRendererDto>(mode, engineIndexes, dtoFunc, _factory);
-        }
-
-        /// <summary>
-        /// For each engine index, builds the DTO, creates a renderer through the factory and stores
-        /// it with the mode and ReelMappings[engineIndex].
-        /// </summary>
-        private void CreateRenderers<TRenderer, TDto>(int mode, IList<int> engineIndexes, Func<int, TDto> dtoFunc, Func<TDto, TRenderer> factory)
-            where TRenderer : ISlot280StickyIconRenderer
-        {
-            foreach (var engineIndex in engineIndexes)
-            {
-                var dto = dtoFunc(engineIndex);
-                var renderer = factory(dto);
+                    WinSoundName);
+                var renderer = _factory(dto);
 
                 var mapping = _reelMapping.ReelMappings[engineIndex];
-                var rendererInfo = new Slot305StickyIconRendererInfo(mode, mapping, renderer);
+                var rendererInfo = new Slot305StickyIconRendererInfo(engineGroup.Mode, mapping, renderer);
                 _stickyRenderers.Add(rendererInfo);
             }
         }
 
         public void PreStickIcons(int mode)
         {
-            // The query is deferred and runs once for each ForEach. All matching renderers are
-            // activated before any of them receives icons.
-            var stickyRenderers = _stickyRenderers.Where(x => x.Mode == mode);
+            // All matching renderers are activated before any of them receives icons.
+            var stickyRenderers = GetRenderers(mode);
 
             stickyRenderers.ForEach(x => x.Renderer.IsActive = true);
             // Each renderer gets only the part of the current view reels that its mapping covers.
@@ -124,7 +132,7 @@
         {
             // Entries are grouped by renderer Id, so renderers that share an Id animate only once.
             // If nothing matches, WhenAll returns a task that has already completed.
-            return Task.WhenAll(_stickyRenderers.Where(x => x.Mode == mode && x.Renderer.HasStickedIcons)
+            return Task.WhenAll(GetRenderers(mode).Where(x => x.Renderer.HasStickedIcons)
                 .GroupBy(x => x.Renderer.Id)
                 .Select(x => x.First().Renderer.PlayWinAnimationAsync(token)));
         }
@@ -138,7 +146,47 @@
 
         public void Dispose()
         {
+            ReleaseRenderers();
+        }
+
+        /// <summary>
+        /// Disposes every renderer and empties the list, so no disposed renderer is used again.
+        /// </summary>
+        private void ReleaseRenderers()
+        {
             _stickyRenderers.ForEach(x => x.Renderer.Dispose());
+            _stickyRenderers.Clear();
+        }
+
+        /// <summary>
+        /// Returns the renderers of one mode, in creation order, as a separate list.
+        /// </summary>
+        private IList<Slot305StickyIconRendererInfo> GetRenderers(int mode)
+        {
+            return _stickyRenderers.Where(x => x.Mode == mode).ToList();
+        }
+    }
+
+    /// <summary>
+    /// Describes engines of one slot mode that share a moon icon and a set of sticky ids. A mode can
+    /// have more than one group.
+    /// </summary>
+    internal class Slot305StickyIconEngineGroup
+    {
+        public int Mode { get; }
+
+        public IList<int> EngineIndexes { get; }
+
+        public int MoonIconId { get; }
+
+        public IList<int> StickyIconsIds { get; }
+
+        public Slot305StickyIconEngineGroup(int mode, IList<int> engineIndexes, int moonIconId, IList<int> stickyIconsIds)
+        {
+            Mode = mode;
+            EngineIndexes = engineIndexes;
+            MoonIconId = moonIconId;
+            StickyIconsIds = stickyIconsIds;
         }
     }
 
